Editing a step in the side panel does far more work than it needs to. Every change in the hosted editor makes the panel re-ask about every toolbar and menu command, even when no answer can have moved. Opening or refreshing a step does that full round twice in a row. Reloading an editor's values can also trigger the whole check once per value. Please make typing, refreshing, reverting and switching steps cheap. Apply, Revert, the extender button and the enable button must still show the right state straight after each of these actions.

The work that matters here hangs off HandlePropertyChanged. It builds a fresh NamedItemCollection, lets the editor fill it through CollectPropertyChanges, stores HasItems in _enableApplyRevert and then calls UpdateCommands without any condition. As the handler for the editor's property changes, it runs as often as the user alters something, which for a text field probably means once per character.

UpdateCommands is the expensive half. Its own comment says that RequestAll has the manager ask the attached handlers about each registered name, and UpdateEnableButton follows to set the button's image and tooltip. The cost therefore grows with the number of commands, although a keystroke normally moves just one input to those answers: whether anything is pending.

The second source of waste is in the setup and refresh sequences. Both call UpdateCommands and then HandlePropertyChanged, which calls UpdateCommands again. The first round uses a pending flag that is about to be recomputed, so whatever it answers for Apply and Revert is provisional, and the second round repeats everything else.

The third is value loading. Revert, Refresh and AllowSelectionChange call RefreshProperties on an editor whose change handler is normally attached already. Loading a value into a control probably raises the same notification as typing does, so an editor with many fields can collect all its differences once per field. Each of those intermediate results is thrown away, because Revert and AllowSelectionChange set the flag to false afterwards and Refresh recomputes it.

The smallest cure would be to call UpdateCommands only when _enableApplyRevert flips. I don't think that is enough. Today a keystroke also picks up a change in the action's enabled state or in whether the editor has an extender, and a comparison of the flag alone would lose that. So I remember everything the panel's answers are built from: the action, the pending flag, the extender answer, the enabled state, the warning mode and the auto status. A change in any one of them brings a full round.

A timer that delays the check until typing pauses is the other obvious route. It would leave Apply disabled for the length of the delay after the first real edit, which users would notice. Comparing a handful of values costs almost nothing and keeps the update immediate, so I prefer it.

UpdateCommands itself stays unconditional. It is public, and other code that calls it expects a complete round, so the skipping belongs in a separate private method used where the panel reacts to its own events. UpdateCommands reads the values before it asks and stores them only after both calls have finished. If asking throws, the old record remains, and if something moves during the round, the next comparison sees a difference and asks again.

For setup and refresh I clear the remembered state and let HandlePropertyChanged do the rest. With nothing remembered, the comparison always differs, so there is exactly one full round, and it runs after the flag has its real value. Skipping there would be wrong even when the values happen to match, because a refresh can be requested for reasons outside the remembered values, such as a change to neighbouring actions.

For loading, a small method wraps RefreshProperties and raises a marker that makes HandlePropertyChanged return at once. The marker is lowered in a finally block, so an editor that throws while loading does not leave the panel deaf to later typing. The three callers still settle the flag themselves afterwards, so the final answer does not depend on the suppressed notifications. A notification that an editor posts for later arrives after the marker is down and is handled as usual.

AllowSelectionChange needs one more adjustment. Its successful path goes through Apply, which has already cleared the flag and probably refreshed the commands by the time it returns. Another unconditional round at the end only repeats that. I keep the assignment to false and use the conditional update, so a second round happens only if something differs from the last one. The collection at the top of the method stays, because BeforeApply runs after it and may alter what is pending.

Take an untouched step where the user types three characters into one field, with one notification for each. Under the present lines that is three collections and three full rounds. Under the new lines it is still three collections, but the first character moves the pending value from false to true and causes one round, while the second and third find equal values and cause none. Deleting back to the stored value moves it from true to false and causes one more round, so Revert and Apply react at the right moment.

Now take Refresh on an editor that raises five notifications while loading. At present each one collects and asks, giving five collections and five rounds, and the two calls that follow add one collection and two rounds: six and seven altogether. With the new lines the five are ignored, and the closing call does one collection and one round. Revert with the same editor goes from five collections and six rounds to no collections and one round.

The remembered values do not cover everything that the work area might consult when it decides whether an action can be enabled or disabled. If that also depends on neighbouring actions, a keystroke no longer happens to correct a stale answer, though Refresh and UpdateCommands still do. I regard that as the proper route for such changes, but it is worth checking that the work area refreshes the panel when a neighbour's state changes; WorkAreaControl does call Refresh on the current container.

Tests should use a stub editor that counts CollectPropertyChanges and can raise notifications on demand, plus a count of how often the commands are asked. I would pin down one round for the first difference, none for further ones, and one when the difference disappears. A change of enabled state or of HasExtender followed by a notification must bring a round. Assignment and Refresh must each ask exactly once, and an editor that throws from RefreshProperties must still have its next notification handled.

@@ -5,8 +5,10 @@
  * handlers: three return a per-name yes/no answer and one runs the command. Assigning
  * ContentControl runs a fixed setup sequence and subscribes to the editor's property changes. Each
  * change recollects the pending edits into _enableApplyRevert, which drives the Apply and Revert
- * answers. Apply, Revert, Refresh and AllowSelectionChange all work on the same editor and its
- * Action and then clear or recompute that flag.
+ * answers, unless the panel itself is reloading the editor's values. The manager is asked again
+ * only when a value the answers are built from differs. Apply, Revert, Refresh and
+ * AllowSelectionChange all work on the same editor and its Action and then clear or recompute that
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
         /// to false. It is the answer given for Apply and Revert in the command handlers.
         /// </summary>
         private bool _enableApplyRevert;
+
+        /// <summary>
+        /// The values the command answers were built from when UpdateCommands last completed. Null
+        /// before the first round, and set to null by SetContentControl and Refresh to force a full
+        /// round. UpdateCommandsIfChanged compares the current values against it.
+        /// </summary>
+        private (ActionBase Action, bool HasPendingChanges, bool HasExtender, ActionEnabledState? EnabledState,
+            WarningMode? WarningMode, bool? AutoStatus)? _answeredState;
+
+        /// <summary>
+        /// True while ReloadProperties has the editor load its values. HandlePropertyChanged
+        /// ignores notifications during that time, because every caller of ReloadProperties
+        /// settles _enableApplyRevert itself afterwards.
+        /// </summary>
+        private bool _isReloadingProperties;
 
         #endregion
 
@@ -195,11 +212,43 @@
 
         public void UpdateCommands()
         {
+            // Read before asking, so a value that moves during the round still counts as a
+            // difference the next time.
+            var state = GetCommandState();
+
             // RequestAll has the manager ask the attached handlers about each registered name; the
             // enable button's image and tooltip are not covered by that, so UpdateEnableButton
             // follows.
             CommandManager.RequestAll();
             UpdateEnableButton();
+
+            // Stored last, so a round that throws is not taken for a completed one.
+            _answeredState = state;
+        }
+
+        /// <summary>
+        /// Runs UpdateCommands only when a value the answers are built from differs from the last
+        /// completed round. Meant for the panel's own frequent events; callers that need a full
+        /// round regardless use UpdateCommands.
+        /// </summary>
+        private void UpdateCommandsIfChanged()
+        {
+            if (_answeredState != GetCommandState())
+            {
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the panel's own inputs to the command answers and to the enable button. A new
+        /// input used by the command handlers or by UpdateEnableButton has to be included here too,
+        /// or a change in it goes unnoticed while the user types.
+        /// </summary>
+        private (ActionBase Action, bool HasPendingChanges, bool HasExtender, ActionEnabledState? EnabledState,
+            WarningMode? WarningMode, bool? AutoStatus) GetCommandState()
+        {
+            return (Action, _enableApplyRevert, _contentControl?.HasExtender ?? false, Action?.EnabledState,
+                Action?.WarningMode, Action?.AutoStatus);
         }
 
         /// <summary>
@@ -488,7 +537,9 @@
                 UpdateExtenderButton();
             }
 
-            UpdateCommands();
+            // With nothing remembered, HandlePropertyChanged computes the flag and then makes
+            // exactly one full round over the commands for the new editor.
+            _answeredState = null;
             HandlePropertyChanged();
             Resize();
             _contentControl.AddPropertyChangedHandler((_, _) => HandlePropertyChanged());
@@ -630,7 +681,8 @@
                 _contentControl.Action.IsEdited = true;
                 if (showProperties)
                 {
-                    _contentControl.RefreshProperties();
+                    // The flag is cleared below, so changes raised by the reload need no check.
+                    ReloadProperties();
                 }
 
                 _contentControl.SetInitialFocus();
@@ -674,8 +726,10 @@
                 AutoInitializeProperties(_contentControl.Content);
                 // Container is set again before RefreshProperties, as in SetContentControl.
                 _contentControl.Container = this;
-                _contentControl.RefreshProperties();
-                UpdateCommands();
+                ReloadProperties();
+                // A refresh may be asked for because of something outside the remembered values, so
+                // they are dropped and the call below always makes one full round.
+                _answeredState = null;
                 HandlePropertyChanged();
                 Resize();
             }
@@ -866,16 +920,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the change set from scratch on every editor change, so the flag is true exactly
-        /// while the editor reports at least one difference.
+        /// Rebuilds the change set from scratch on every editor change outside a reload, so the
+        /// flag is true exactly while the editor reports at least one difference. The commands are
+        /// asked about again only when the flag or another input to their answers has moved, so
+        /// further typing in an already changed editor costs no round over the commands.
         /// </summary>
         private void HandlePropertyChanged()
         {
+            // Differences seen halfway through a reload are meaningless and would be collected
+            // once per loaded value.
+            if (_isReloadingProperties)
+            {
+                return;
+            }
+
             var changes = new NamedItemCollection();
             changes.SetSource(_contentControl.Action);
             _contentControl.CollectPropertyChanges(changes);
             _enableApplyRevert = changes.HasItems();
-            UpdateCommands();
+            UpdateCommandsIfChanged();
+        }
+
+        /// <summary>
+        /// Has the editor load its values again without reacting to the property changes raised on
+        /// the way. The caller must set or recompute _enableApplyRevert afterwards.
+        /// </summary>
+        private void ReloadProperties()
+        {
+            _isReloadingProperties = true;
+            try
+            {
+                _contentControl.RefreshProperties();
+            }
+            finally
+            {
+                // Lowered even when loading throws, so later edits are still noticed.
+                _isReloadingProperties = false;
+            }
         }
 
         /// <summary>
@@ -908,11 +989,13 @@
                 }
                 if (showProperties)
                 {
-                    _contentControl.RefreshProperties();
+                    ReloadProperties();
                 }
 
+                // Apply has already updated the commands, so another round is made only if
+                // something has moved since.
                 _enableApplyRevert = false;
-                UpdateCommands();
+                UpdateCommandsIfChanged();
             }
 
             return null;
